If the network scan throws, the page silently moves on to the main page as if the check had finished, and the user never learns that it failed. Tell the user when a scan fails, with the reason, before moving on.

Page_Loaded starts `runScan` on a BackgroundWorker. `networkCheckRunner_RunWorkerCompleted` then clears the `testRunning` flag and navigates to `Main`. When `runScan` throws on the worker thread, BackgroundWorker catches the exception and hands it over in `RunWorkerCompletedEventArgs.Error`. The completion handler never reads `e.Error`, so a failed scan ends exactly like a good one. The only error handling there is the empty catch around navigation, and that is about navigation, not the scan.

I will check `e.Error` in the completion handler. If it is set, a modal warning box shows a short fixed sentence and then the exception's message, before the existing navigation runs. The completion handler is raised on the UI thread, because the worker was started there, so showing a MessageBox is safe. I keep the flag reset first, so a failure in the message path cannot leave `testRunning` stuck at true. I could catch inside `runNetworkCheck` instead. But that would hide the error from BackgroundWorker and need a second way to carry it back to the UI. Reading `e.Error` uses what the worker already provides. I put the dialog in a small helper so the handler stays short. The helper also respects the page's `FlowDirection`. The constructor sets that from the settings, and right-to-left pages get `RtlReading | RightAlign`. The page comment says the completion handler "restores the flag and moves on to Main", so I extend it to mention the failure report.

Example: `runScan` throws with the message "No adapter". Today the flag becomes false and `Main` loads, with nothing shown. After the change, a warning titled "Network Check" reads "The network check could not be completed." followed by "No adapter". After OK, `Main` loads as before. When the scan succeeds, `e.Error` is null and the behaviour does not change. Cancellation is never requested, so `e.Cancelled` needs no handling. I do not touch `e.Result`, which would throw when `Error` is set.

A test should confirm two things. First, a throwing scan produces exactly one dialog and still reaches `Main` with `testRunning` false. Second, a normal scan shows no dialog.

@@ -55,8 +55,8 @@
             networkCheckRunner.WorkerReportsProgress = true;
             networkCheckRunner.ProgressChanged += new ProgressChangedEventHandler(networkCheckRunner_ProgressChanged);
             networkCheckRunner.RunWorkerCompleted += new RunWorkerCompletedEventHandler(networkCheckRunner_RunWorkerCompleted);
-            // runScan runs off the UI thread. The completion handler then restores the flag and
-            // moves on to Main.
+            // runScan runs off the UI thread. The completion handler then restores the flag, reports
+            // a failed scan to the user and moves on to Main.
             networkCheckRunner.RunWorkerAsync();
         }
 
@@ -84,10 +84,29 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal, updateText, text);
         }
 
+        private void showScanError(Exception error)
+        {
+            MessageBoxOptions options = MessageBoxOptions.None;
+            if (this.FlowDirection == FlowDirection.RightToLeft)
+            {
+                options = MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign;
+            }
+
+            MessageBox.Show("The network check could not be completed." + Environment.NewLine + error.Message,
+                "Network Check", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, options);
+        }
+
         private void networkCheckRunner_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cleared before navigating, so the flag resets even if navigation throws.
             Application.Current.Properties["testRunning"] = false;
+
+            // A failed scan is reported before moving on, instead of being dropped silently.
+            if (e.Error != null)
+            {
+                showScanError(e.Error);
+            }
+
             try
             {
                 // Navigation errors are ignored, and the page stays as it is.
